The "check certificate" button on the service API settings page only lists each certificate's subject, issuer and expiry date, always with an information icon. An administrator can pick a file whose certificate has already expired, is not valid yet, or has no private key, and the check still looks like a success. A file that imports but holds no certificates produces an empty box. The check should also show each certificate's friendly name, thumbprint and whether it has a private key. It should say plainly when a certificate is outside its validity period, when the file holds nothing, or when nothing in it can serve HTTPS. When any of these problems occurs, the box should appear as a warning.

Today HandleCheckCertificate imports the panel's certificate file with the panel's password into an X509Certificate2Collection. For each certificate it appends a block with the subject, the issuer and the result of GetExpirationDateString. It then shows the whole text in one MessageBox with Generic_lang.info as the caption and MessageBoxIcon.Information. Any exception from the import goes to an error box instead. That catch covers the "wrong password" and "not a certificate file" cases well. Once the import succeeds, though, the handler passes no judgement on what it found.

That is the gap. This page exists to set up an HTTPS endpoint. WriteSettings goes on to reserve URL ACLs for addresses built as https://localhost:port/ or https://+:port/. An HTTPS listener needs a server certificate that is currently valid and that comes with its private key. The check shows the expiry date, but the administrator has to compare it with today's date themselves. The check shows nothing about the start of validity or about the private key. A PFX exported without its key imports without complaint and looks exactly like a good one.

The empty case is odd too. If the import returns an empty collection, the loop appends nothing. The user then gets an information box with no text at all, which says nothing about what went wrong.

I want the handler to add three more lines to every certificate block: the friendly name, the thumbprint, and whether the certificate has a private key. When the current time is outside the certificate's NotBefore to NotAfter window, a status line should say "Expired" or "Not yet valid". After the loop, the handler should report an empty collection, or a collection in which no certificate has a private key. Any of these findings switches the icon to MessageBoxIcon.Warning. The caption stays Generic_lang.info, and a clean file still gets the information icon.

The validity test goes into a small static helper. It takes the certificate and a point in time, and it returns null when the certificate is inside its window or a short status text when it is not. Passing the time in rather than reading the clock inside the helper keeps it deterministic, so a test can check the boundaries without building certificates around today's date. The handler calls it with DateTime.Now. NotBefore and NotAfter are both local times, so comparing them with the local clock is consistent. The bounds are read as inclusive. A certificate counts as expired only when now is strictly later than NotAfter, and as not yet valid only when now is strictly earlier than NotBefore, which matches how those fields describe the validity period.

I considered a stronger check: warn when no certificate in the file carries the friendly name typed into the panel. I decided against it. I cannot be sure from this code how the service uses ServiceAPIFriendlyName. It is probably the name given to the certificate once it is in the store, not a name that must already be inside the file, so such a warning could fire on perfectly good setups. Showing each certificate's friendly name next to the thumbprint lets the administrator compare the two without the tool guessing. For the same reason I do not tie this check to IsValid. Importing a PFX on every keystroke through HandleChange would be slow, and it would also save key material as a side effect of the PersistKeySet flag the import already uses.

The new label and message texts are plain string constants declared in this class. Only the existing Generic_lang labels stay in use, for the block header, the subject, the issuer, the expiry and the caption. Adding new resource entries would mean touching the resource files, which I want to keep out of this change. Keeping the texts together near the top of the class makes them easy to move into Generic_lang later.

Take a file that holds one certificate whose NotAfter lies a year in the past and which was exported without its key. Today the box lists the subject, the issuer and the old expiry date, with the information icon. With the change, the same block also shows the friendly name, the thumbprint, "Private key: no" and "Status: Expired". After the block, a line says that no certificate has a private key, so none can serve HTTPS, and the icon is a warning. Now take a file holding a currently valid certificate with its key. The block gains the friendly name, the thumbprint and "Private key: yes" with no status line, no closing warning is added, and the icon stays Information.

For a file whose import yields zero certificates, the text becomes the single line saying the file contains no certificates, with the warning icon. The check for "no private key" is only made when the collection is not empty, so an empty file gets one clear message rather than two. When a PFX holds a chain, the CA certificates typically have no private key while the leaf does. The key warning only fires when no certificate at all has one, so an ordinary chain file does not trigger it. Each certificate still shows its own "Private key" line, so it is clear which one carries the key.

Nothing outside the handler changes. WriteSettings, Init, IsValid and IsChanged keep their behaviour, and the constructor still wires CheckCertificate to the same handler. The exception path is also untouched, so a bad password still leads to the same error box with the exception's message. The helper is private and static and adds nothing to the public surface. Code that builds the page, calls Init, Activate, WriteSettings, IsValid or IsChanged, or subscribes to OnValidityChanged sees no difference.

Two comments need updating. The class header says the check loads the file and shows what it contains, and the handler's summary lists only subject, issuer and expiry. Both should mention the extra details and the warnings, or they would understate the new behaviour.

A test should target the helper first, since the handler ends in a modal box. Use a certificate with fixed NotBefore and NotAfter values. A time exactly equal to either bound should return null. One tick after NotAfter should return the expired text, and one tick before NotBefore the not-yet-valid text. If a test certificate file is at hand, it is also worth confirming that a file exported without its key reports "no" on the private key line. Those cases pin down the rules the warning icon depends on.

@@ -5,7 +5,8 @@
  * check the panel against the rules and the saved settings, and WriteSettings copies the values
  * back. WriteSettings then updates the firewall rule and moves the ACL from the old address to the
  * new one. The panel's Change event re-evaluates validity for listeners. CheckCertificate loads
- * the certificate file with its password and shows what it contains.
+ * the certificate file with its password, shows what it contains and warns when a certificate is
+ * outside its validity period, when the file is empty or when no certificate has a private key.
  */
 using log4net;
 using Net2Base.DAO;
@@ -26,6 +27,17 @@
     {
         private static readonly ILog m_logger = LogManager.GetLogger("ServiceAPISettingsCtrl");
 
+        private const string FriendlyNameText = "Friendly name";
+        private const string ThumbprintText = "Thumbprint";
+        private const string PrivateKeyText = "Private key";
+        private const string StatusText = "Status";
+        private const string YesText = "yes";
+        private const string NoText = "no";
+        private const string ExpiredText = "Expired";
+        private const string NotYetValidText = "Not yet valid";
+        private const string NoCertificatesText = "The file contains no certificates.";
+        private const string NoPrivateKeyText = "None of the certificates has a private key, so none can serve HTTPS.";
+
         private ServiceApiPanel m_panel;
         private ServiceApiSettings m_settings;
 
@@ -226,8 +238,10 @@
 
         /// <summary>
         /// Imports every certificate in the file with the given password and lists each one's
-        /// subject, issuer and expiry in a single box. Any exception from the import or the reading
-        /// is shown as an error box instead.
+        /// subject, issuer, expiry, friendly name, thumbprint and private key presence in a single
+        /// box. A certificate outside its validity period gets a status line. An empty file or a
+        /// file without any private key gets a closing note. Any of these makes the box a warning.
+        /// Any exception from the import or the reading is shown as an error box instead.
         /// </summary>
         private void HandleCheckCertificate(object sender, EventArgs eventArgs)
         {
@@ -236,19 +250,63 @@
                 X509Certificate2Collection coll = new X509Certificate2Collection();
                 coll.Import(m_panel.ServiceAPICertificate, m_panel.ServiceAPICertificatePassword, X509KeyStorageFlags.PersistKeySet);
                 StringBuilder builder = new StringBuilder();
+                bool problemFound = false;
+                bool privateKeyFound = false;
+                DateTime now = DateTime.Now;
                 foreach (X509Certificate2 cert in coll)
                 {
                     builder.Append("--- " + Generic_lang.certificate + " ---\r\n");
                     builder.Append("  " + Generic_lang.subject + ": " + cert.Subject + "\r\n");
                     builder.Append("  " + Generic_lang.issuer + ": " + cert.Issuer + "\r\n");
                     builder.Append("  " + Generic_lang.expires + ": " + cert.GetExpirationDateString() + "\r\n");
-                }
-                MessageBox.Show(builder.ToString(), Generic_lang.info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    builder.Append("  " + FriendlyNameText + ": " + cert.FriendlyName + "\r\n");
+                    builder.Append("  " + ThumbprintText + ": " + cert.Thumbprint + "\r\n");
+                    builder.Append("  " + PrivateKeyText + ": " + (cert.HasPrivateKey ? YesText : NoText) + "\r\n");
+                    string status = DescribeValidity(cert, now);
+                    if (status != null)
+                    {
+                        builder.Append("  " + StatusText + ": " + status + "\r\n");
+                        problemFound = true;
+                    }
+                    if (cert.HasPrivateKey)
+                    {
+                        privateKeyFound = true;
+                    }
+                }
+                if (coll.Count == 0)
+                {
+                    builder.Append(NoCertificatesText + "\r\n");
+                    problemFound = true;
+                }
+                else if (!privateKeyFound)
+                {
+                    builder.Append("\r\n" + NoPrivateKeyText + "\r\n");
+                    problemFound = true;
+                }
+                MessageBox.Show(builder.ToString(), Generic_lang.info, MessageBoxButtons.OK,
+                    problemFound ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, Generic_lang.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the given time lies within the certificate's validity period, bounds
+        /// included. Otherwise it returns a short text saying whether it has expired or is not yet valid.
+        /// </summary>
+        private static string DescribeValidity(X509Certificate2 cert, DateTime now)
+        {
+            if (now > cert.NotAfter)
+            {
+                return ExpiredText;
+            }
+            if (now < cert.NotBefore)
+            {
+                return NotYetValidText;
+            }
+            return null;
         }
 
         /// <summary>
